When a character's position is level with the field or slightly sunk into it, its ground marker stops following the field's height. It slides along at whatever height it last had, so on uneven ground it can end up buried or floating. The marker should sit on the surface in these cases too, with the tolerated depth adjustable per marker. Markers that already find ground below them must stay where they are.

The marker finds its height with a single downward ray that starts exactly at the projector's position. That only works while the projector is above the field. A physics ray does not report a collider it starts inside, nor a one-sided surface that lies above its start, and a start exactly on the surface is unreliable. In those cases the else branch takes x and z from the projector and keeps the marker's own previous y. rwCharacter hands over its own game object as the projector, and a character's pivot is probably at its feet, so being level with the ground is an ordinary situation and not a freak one.

Take groundOffset at 0.05 and a marker last placed on flat ground at y = 0, so it sits at 0.05. The character walks onto a part of the field at y = 1 with its position at y = 0.98. The present ray starts under the surface and, with nothing else beneath, misses, so the marker stays at 0.05, almost a full unit below the field. With a second look from one unit higher, the ray starts at 1.98, meets the field at 1 and the marker goes to 1.05. With the character at y = 3 over the same spot, the first ray already hits and the marker lands at 1.05 both before and after.

The simplest alternative is to always start the ray higher. I do not want that, because a field surface just above a character, such as a ledge, would then catch the marker even though there is proper ground below. Trying the existing ray first and raising the start only after a miss leaves every placement that works today alone. Snapping y to the projector in the else branch would be cheaper still, but it would leave the marker sunk together with the character and would ignore the surface normal.

The raised ray has to be longer by the same amount it is raised, so that it still covers the projector's own level and everything the first ray covered; a surface exactly at the projector's height then falls well inside its length. The height becomes a public field beside maxGroundDistance, with a default of 1, because how deep a pivot can sink depends on the model. When both rays miss, for instance beyond the edge of the field, keeping the last height is still the sensible answer. Two limits remain: a projector sunk into an upper layer with more field beneath it still gets the lower one, and one with no ground below but a ledge within a unit above gets its marker on that ledge.

A test should pin down a projector slightly under a raised field, one exactly level with it, one well above it, and one with no field in reach, where y must not move. A ledge overhead with ground below should still give the ground below. The header comment says the marker drops straight down from the projector, so it needs a sentence on the sunken case.

@@ -3,6 +3,8 @@
  * down from the projector onto the "FieldLayer" ground and, if it has a height indicator, stretches
  * that line from the marker up to the projector. It takes a colour, can be shown or hidden, grows
  * in from nothing with StartIntroScale, and swells briefly on Bounce when the character is hit.
+ * If there is no ground below the projector because it stands level with the field or is sunk into
+ * it by up to groundProbeHeight, the marker is placed on the surface just above it instead.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
     public rwLineHeight heightIndicator;
     public float groundOffset = 0.05f;
     public float maxGroundDistance = 100f;
+    public float groundProbeHeight = 1f;
     public float introScaleDuration = 0.5f;
     public float bounceScale = 1.4f;
     public float bounceDuration = 0.25f;
@@ -90,12 +93,23 @@
         Vector3 origin = projector.transform.position;
         RaycastHit groundHit;
         int layerMask = 1 << LayerMask.NameToLayer("FieldLayer");
-        if (Physics.Raycast(new Ray(origin, Vector3.down), out groundHit, maxGroundDistance, layerMask))
+        bool hasGround = Physics.Raycast(new Ray(origin, Vector3.down), out groundHit, maxGroundDistance, layerMask);
+        if (!hasGround)
+        {
+            // A ray that starts on or inside the field can miss it, so look again from above the
+            // projector. Only after a miss: a ledge overhead must not win over ground below.
+            Vector3 raisedOrigin = origin + Vector3.up * groundProbeHeight;
+            float raisedDistance = groundProbeHeight + maxGroundDistance;
+            hasGround = Physics.Raycast(new Ray(raisedOrigin, Vector3.down), out groundHit, raisedDistance, layerMask);
+        }
+
+        if (hasGround)
         {
             transform.position = groundHit.point + groundHit.normal * groundOffset;
         }
         else
         {
+            // No field in reach at all: follow sideways and keep the last height.
             transform.position = new Vector3(origin.x, transform.position.y, origin.z);
         }
 
